The Elgar boss script repeats the same block of code in several places. Each of the five stalactites has its own field, its own lookup in Start and its own copy of the respawn lines. The two stop zones have identical handling except for the new direction. The three state-machine cases each repeat the same three transition steps.

Collapse these repetitions so each behaviour is written once. Tuning one piece, fixing a stop-zone bug, or changing how transitions start should mean touching one spot instead of three or five. Gameplay, sounds, log messages and random spawn bands must stay exactly as they are.

The boss component holds five separate GameObject fields for the stalactites, objEscalactita1 through objEscalactita5. Start looks them up with five near-identical FindGameObjectWithTag calls, and the tags differ only in their trailing digit. StalactitePiecesFallPhysics then repeats a two-line block five times. Each block moves one piece to a random x inside its own band at height 12.5 and gives it a random gravityScale between 0.5 and 3. The only real data in those fifteen lines is the five bands: -10 to -5, -4 to 1, 2 to 7, 8 to 14 and 15 to 20. Everything else is copy and paste, which makes it easy to edit four of the five blocks and miss the fifth.

The charge stop handling has the same problem on a smaller scale. CheckChargeStopZones branches on StopZone1 and StopZone2. Both branches stop the boss's own AudioSource, shake the camera with 0.2, 0.3 and 0.6, play the zone's AudioSource, clear hasChangedDirection, call ChangeDirection and increment chargesCount. The only difference is the value passed to ChangeDirection: 0.1f for StopZone1 and -0.1f for StopZone2. Two copies of a six-statement sequence differ by the sign of one number.

UpdateElgarStateMachine has a third copy-pasted pattern. Each of the three cases sets isTransitioningState to true, logs "[Elgar] Changing state to " followed by the state name, and starts the SetNextState coroutine with the next state. The comment above the switch says only one transition coroutine may run and that the flag blocks both the state checks and physics. That invariant currently depends on three separate places each setting the flag before starting the coroutine. It belongs in one place.

For the stalactites I replace the five fields with a single GameObject array, objEscalactitas. The bands become two static readonly float arrays, escalactitaMinX and escalactitaMaxX, indexed the same way as the pieces. The 12.5 height becomes a named constant, escalactitaSpawnHeight.

I also considered a single array of Vector2 pairs for the bands. Reading x as the lower bound and y as the upper bound would be less obvious than two clearly named arrays, so I keep the two arrays. The array size comes from escalactitaMinX.Length, so the list of bands is the single source of truth for how many pieces exist.

Start fills the array in a loop with the tag "Escalactita" + (i + 1). For i from 0 to 4 that produces "Escalactita1" through "Escalactita5", exactly the tags used today. If a tag is missing from the scene, the slot ends up null, just as the corresponding field would today, so failure behaviour does not change.

In StalactitePiecesFallPhysics, ordering needs care. The current code evaluates Random.Range for piece 1's x, then piece 1's gravity, then piece 2's x, and so on. The loop keeps that order: for each index it computes the position first and the gravityScale second. The random stream is therefore consumed in the same sequence, and a seeded run produces the same layout.

The audio is the one asymmetry. Today only objEscalactita1 plays its AudioSource, and the other four stay silent. I keep that by playing objEscalactitas[0] once before the loop, with a short comment saying only the first piece makes the sound. The existing comment about respawning at height 12.5 in separate x bands stays true, because the constant is 12.5f and the bands are unchanged.

For the stop zones I pull the shared sequence into a private HitStopZone(Collider2D col, float newDirection). Each tag branch becomes a single call that passes 0.1f or -0.1f. The unconditional Play at the top of CheckChargeStopZones stays where it is, along with its comment. That comment says the sound plays on any trigger while charging and is stopped at once only for stop zones, and it is still accurate because the Stop now happens first inside HitStopZone.

I keep the if/else-if on CompareTag rather than switching on col.tag. CompareTag is the form the file already uses, and it avoids allocating a string per trigger.

For the state machine I add BeginTransition(ElgarState nextState, string stateName). It sets isTransitioningState, logs "[Elgar] Changing state to " + stateName, and starts SetNextState(nextState). The three cases pass "Bounce", "Stalactite" and "Charge", so the logged text is character for character what it is today.

I thought about deriving the name from nextState.ToString(). That would log "BOUNCE" instead of "Bounce", a visible change to the log text, so I pass the display name explicitly. The comment on the BOUNCE case about bouncingTime stays attached to its condition.

Here is a concrete trace. The boss is charging with maxCharges at 1 and chargesCount at 0, and it enters the StopZone2 trigger. Under the present lines, the AudioSource plays and then stops, the camera shakes with (0.2, 0.3, 0.6), the zone sound plays, hasChangedDirection is cleared, ChangeDirection(-0.1f) sets direction to -0.1 and resets speed to 0, and chargesCount becomes 1. On the next Update, the CHARGE case sees 1 >= 1, sets the flag, logs "[Elgar] Changing state to Bounce" and starts the coroutine toward BOUNCE. Under the new lines, HitStopZone(col, -0.1f) performs the identical sequence, and BeginTransition(ElgarState.BOUNCE, "Bounce") produces the same flag, the same log line and the same coroutine.

A second trace covers the stalactite fall. With the current code, piece 4 lands somewhere with x between 8 and 14, y equal to 12.5, and gravity between 0.5 and 3. With the new code, index 3 reads escalactitaMinX[3] = 8f and escalactitaMaxX[3] = 14f, and uses the same height and gravity range. The result is the same distribution.

Nothing outside the class can reach the removed fields, because they were private. The tests touch only the public members: bossBegin, bouncingMaterial, maxBouncingTime, maxCharges and maxStalactites. StartBoss only sets bossBegin, and the scenes add the component by type. All of those keep their names and meaning, so no caller changes.

The existing boss tests should still pass unchanged. A useful extra check is that after a stalactite cycle all five tagged pieces sit at y 12.5, each within its band, and that raising maxStalactites to 2 still yields two falls before the return to CHARGE. A stop-zone test could confirm that each zone hit increments the charge count once and flips the facing rotation.

@@ -48,12 +48,13 @@
 	private bool hasChangedDirection;
 	private float bouncingTime;
 
-	//Scalactite prefabs
-	private GameObject objEscalactita1;
-	private GameObject objEscalactita2;
-	private GameObject objEscalactita3;
-	private GameObject objEscalactita4;
-	private GameObject objEscalactita5;
+	//Scalactite prefabs, in the order of their tags Escalactita1 to Escalactita5
+	private GameObject[] objEscalactitas;
+
+	//Horizontal band where each stalactite respawns, indexed like objEscalactitas
+	private static readonly float[] escalactitaMinX = { -10f, -4f, 2f, 8f, 15f };
+	private static readonly float[] escalactitaMaxX = { -5f, 1f, 7f, 14f, 20f };
+	private const float escalactitaSpawnHeight = 12.5f;
 
 	//Stop Zones
 	private Transform stopZone1;
@@ -83,11 +84,9 @@
         soundShout = GameObject.FindGameObjectWithTag("SoundElgarShout");
 
         //gameObjects that activate the falling of the stalactites
-		objEscalactita1 = GameObject.FindGameObjectWithTag ("Escalactita1");
-		objEscalactita2 = GameObject.FindGameObjectWithTag ("Escalactita2");
-		objEscalactita3 = GameObject.FindGameObjectWithTag ("Escalactita3");
-		objEscalactita4 = GameObject.FindGameObjectWithTag ("Escalactita4");
-		objEscalactita5 = GameObject.FindGameObjectWithTag ("Escalactita5");
+		objEscalactitas = new GameObject[escalactitaMinX.Length];
+		for (int i = 0; i < objEscalactitas.Length; i++)
+			objEscalactitas[i] = GameObject.FindGameObjectWithTag ("Escalactita" + (i + 1));
 
         //Find charge stop zones
 		stopZone1 = GameObject.FindGameObjectWithTag ("StopZone1").GetComponent<Transform> ();
@@ -157,29 +156,30 @@
             switch (elgarState) {
                 case ElgarState.CHARGE:
                     if (chargesCount >= maxCharges) {
-                        isTransitioningState = true;
-                        Debug.Log("[Elgar] Changing state to Bounce");
-                        StartCoroutine(SetNextState(ElgarState.BOUNCE));
+                        BeginTransition(ElgarState.BOUNCE, "Bounce");
                     }
                     break;
                 case ElgarState.BOUNCE:
                     // bouncingTime is set when the bounce begins, so this waits maxBouncingTime
                     // from that moment.
                     if (Time.time - bouncingTime >= maxBouncingTime) {
-                        isTransitioningState = true;
-                        Debug.Log("[Elgar] Changing state to Stalactite");
-                        StartCoroutine(SetNextState(ElgarState.STALACTITE));
+                        BeginTransition(ElgarState.STALACTITE, "Stalactite");
                     }
                     break;
                 case ElgarState.STALACTITE:
                     if (stalactitesCount >= maxStalactites) {
-                        isTransitioningState = true;
-                        Debug.Log("[Elgar] Changing state to Charge");
-                        StartCoroutine(SetNextState(ElgarState.CHARGE));
+                        BeginTransition(ElgarState.CHARGE, "Charge");
                     }
                     break;
             }
         }
+    }
+
+    // Locks the state machine and starts the single transition coroutine toward nextState.
+    private void BeginTransition(ElgarState nextState, string stateName) {
+        isTransitioningState = true;
+        Debug.Log("[Elgar] Changing state to " + stateName);
+        StartCoroutine(SetNextState(nextState));
     }
 
     //Check every frame the state, and execute functions of physics depedning on the state
@@ -295,26 +295,24 @@
         gameObject.GetComponent<AudioSource>().Play();
 
         if (col.CompareTag("StopZone1")) {
-            gameObject.GetComponent<AudioSource>().Stop();
-
-            Camera.main.GetComponent<CameraEffects>().Shake(0.2f, 0.3f, 0.6f);
-            col.GetComponent<AudioSource>().Play();
-            hasChangedDirection = false;
-            ChangeDirection(0.1f);
-
-            chargesCount++;
+            HitStopZone(col, 0.1f);
         }
         else if (col.CompareTag("StopZone2")) {
-            gameObject.GetComponent<AudioSource>().Stop();
-
-            Camera.main.GetComponent<CameraEffects>().Shake(0.2f, 0.3f, 0.6f);
-            col.GetComponent<AudioSource>().Play();
-            hasChangedDirection = false;
-            ChangeDirection(-0.1f);
-
-            chargesCount++;
-        }
-
+            HitStopZone(col, -0.1f);
+        }
+
+    }
+
+    //Shake, play the stop zone sound, turn around and count the charge
+    private void HitStopZone(Collider2D col, float newDirection) {
+        gameObject.GetComponent<AudioSource>().Stop();
+
+        Camera.main.GetComponent<CameraEffects>().Shake(0.2f, 0.3f, 0.6f);
+        col.GetComponent<AudioSource>().Play();
+        hasChangedDirection = false;
+        ChangeDirection(newDirection);
+
+        chargesCount++;
     }
 
     //Update for stop
@@ -389,22 +387,13 @@
     
     //All the scalactites fall in different positions
 	void StalactitePiecesFallPhysics() {
-        objEscalactita1.GetComponent<AudioSource>().Play();
+        // Only the first piece plays the falling sound.
+        objEscalactitas[0].GetComponent<AudioSource>().Play();
         // Each piece is respawned at height 12.5 in its own x band so pieces do not overlap.
-        objEscalactita1.transform.position = new Vector2(Random.Range(-10f, -5f), 12.5f);
-        objEscalactita1.GetComponent<Rigidbody2D>().gravityScale = Random.Range(0.5f, 3);
-
-        objEscalactita2.transform.position = new Vector2(Random.Range(-4f, 1f), 12.5f);
-        objEscalactita2.GetComponent<Rigidbody2D>().gravityScale = Random.Range(0.5f, 3);
-
-        objEscalactita3.transform.position = new Vector2(Random.Range(2f, 7f), 12.5f);
-        objEscalactita3.GetComponent<Rigidbody2D>().gravityScale = Random.Range(0.5f, 3);
-
-        objEscalactita4.transform.position = new Vector2(Random.Range(8f, 14f), 12.5f);
-        objEscalactita4.GetComponent<Rigidbody2D>().gravityScale = Random.Range(0.5f, 3);
-
-        objEscalactita5.transform.position = new Vector2(Random.Range(15f, 20f), 12.5f);
-        objEscalactita5.GetComponent<Rigidbody2D>().gravityScale = Random.Range(0.5f, 3);
+        for (int i = 0; i < objEscalactitas.Length; i++) {
+            objEscalactitas[i].transform.position = new Vector2(Random.Range(escalactitaMinX[i], escalactitaMaxX[i]), escalactitaSpawnHeight);
+            objEscalactitas[i].GetComponent<Rigidbody2D>().gravityScale = Random.Range(0.5f, 3);
+        }
 
         // The stalactite state ends only after this count reaches maxStalactites.
         Invoke("IncrementStalactitesCount", 1f);
